When a strategy is handed a rendering model or drawing of the wrong type through the untyped interface, the adapter gives the failure no context. Nothing in it says which strategy was running, which operation was called, or which of the two arguments was at fault.

Make such a mismatch explain itself. It should surface as an InvalidCastException whose message identifies the strategy, its drawing type, the operation, the offending argument, and the expected and actual types. This should hold for every interface operation. Correctly typed calls and null arguments must behave as they do today.

The explicit interface members here all do the same job: take an IRenderingModel or an IUIThreadDrawing, narrow it to TRenderingModel or TDrawing, and forward to the typed member. The narrowing is a bare chain, CastTo followed by NotNull, repeated in every forwarding expression. Neither call receives anything except the value itself. Whatever those extensions throw, they cannot know which strategy instance was running, what its DrawingType is, or which operation was being forwarded.

That matters because this is the one place where a wrong pairing gets caught. The static types on the untyped side allow any model with any drawing and any strategy, so a dispatch mistake elsewhere compiles and only shows up at the cast. UpdateRenderingModel and UpdateDrawingPoints make it worse, since each narrows two arguments in one expression. A stack trace pointing at that member does not say whether the model or the drawing was wrong, and those two cases probably point to different bugs in the caller.

I want the adapter to make the complaint itself, because only it holds all the facts. It knows its runtime type, its DrawingType, the operation and the expected type parameter. The alternative is to enrich CastTo, but that is a general extension in the framework and has no notion of a drawing type or an operation. Wrapping each forward in a try and catch is also wrong: it would swallow cast failures thrown inside a subclass's own typed override and blame the arguments for them.

So I put the narrowing into two private helpers, NarrowRenderingModel and NarrowDrawing, each taking the value and the name of the operation. Both call a shared check, EnsureMatches, before running the same CastTo and NotNull chain as now. The six forwarding members then read as narrowing plus forwarding, and the failure text is built in one place. The helpers are private, so subclasses gain no new member to implement or avoid, and none of the abstract or interface signatures move. Strategies such as the beam one, which derives from this class with IBeamRenderingModel and IUIThreadBeam, need no change.

Null needs care. A null argument is not a type mismatch, and asking it for its runtime type would itself fail. EnsureMatches therefore returns at once for null and lets the existing chain deal with it, so a null argument ends exactly where it does today. That also keeps this change about types and not about a new null policy. The order of evaluation stays too: in the two-argument members the rendering model is narrowed before the drawing, so if both are wrong the model is the one reported.

Take UpdateRenderingModel on the beam strategy with a proper beam model and a drawing whose class is a test double called RetracementStub that does not implement IUIThreadBeam. At present the model passes, then drawing.CastTo&lt;TDrawing&gt;().NotNull() fails with whatever those extensions raise, and no strategy context is supplied to them. With the check in place, the call throws InvalidCastException and the message ends with "cannot run UpdateRenderingModel: drawing must be IUIThreadBeam but is RetracementStub." The start of the message carries the strategy's class name and its drawing type. If the drawing does implement IUIThreadBeam, the check returns silently and the typed member receives the same reference as before.

The exception type is the one thing a caller could notice beyond the text. CastTo probably throws InvalidCastException already on a bad reference cast, but it could return null and leave NotNull to throw something else. Either way a mismatch now has one defined type. It is worth checking that nothing catches a more specific exception around these calls, and that CastTo is a plain cast and performs no conversion, because EnsureMatches accepts only values that already are of the expected type.

Cost is small. These members probably run during dragging and chart movement, so I keep the success path to one extra type test per narrowed argument. The operation names come from nameof and are constants, and the message is formatted only when the exception is about to be thrown. InvalidCastException needs the System namespace, so I import it explicitly and don't rely on project-wide usings. The file header gets a sentence on the rejection, since it describes how the casting works.

Tests should use a small concrete strategy with stub types and call it through IRenderingModelInteractionStrategy. For each of the six operations, a wrong argument should give InvalidCastException with the operation, argument name and both type names in the message. The two-argument operations need one case per argument plus one with both wrong, to pin that the model is reported first. A matching call should reach the typed member with the same instances, and a null argument should fail as it does now, not through the new message.

@@ -5,7 +5,10 @@
  * with CastTo, passes the result through NotNull, and forwards it to the matching abstract typed
  * member. Shapes, coordinates, bounds, transformation providers and symbols pass through
  * unchanged. The subclass supplies DrawingType once, through the protected constructor.
+ * An argument of the wrong type is rejected before the cast, with an InvalidCastException that
+ * names the strategy, its drawing type, the operation, the argument and both types involved.
  */
+using System;
 using Core.Framework.Extension.Exceptions;
 using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Drawings;
@@ -40,7 +43,7 @@
 		/// through as given.
 		/// </summary>
 		IRenderingModel IRenderingModelInteractionStrategy.CreateRenderingModel(IUIThreadDrawing drawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider, IThreadSafeChartSymbol threadSafeSymbol)
-			=> CreateRenderingModel(drawing.CastTo<TDrawing>().NotNull(), screenBounds, transformationsProvider, threadSafeSymbol);
+			=> CreateRenderingModel(NarrowDrawing(drawing, nameof(CreateRenderingModel)), screenBounds, transformationsProvider, threadSafeSymbol);
 
 		public abstract void UpdateRenderingModel(TRenderingModel renderingModel, TDrawing drawing);
 		/// <summary>
@@ -48,22 +51,22 @@
 		/// strategy's type parameters.
 		/// </summary>
 		void IRenderingModelInteractionStrategy.UpdateRenderingModel(IRenderingModel renderingModel, IUIThreadDrawing drawing)
-			=> UpdateRenderingModel(renderingModel.CastTo<TRenderingModel>().NotNull(), drawing.CastTo<TDrawing>().NotNull());
+			=> UpdateRenderingModel(NarrowRenderingModel(renderingModel, nameof(UpdateRenderingModel)), NarrowDrawing(drawing, nameof(UpdateRenderingModel)));
 		
 		public abstract void UpdateDrawingPoints(TRenderingModel renderingModel, TDrawing drawing);
 		void IRenderingModelInteractionStrategy.UpdateDrawingPoints(IRenderingModel renderingModel, IUIThreadDrawing drawing)
-			=> UpdateDrawingPoints(renderingModel.CastTo<TRenderingModel>().NotNull(), drawing.CastTo<TDrawing>().NotNull());
+			=> UpdateDrawingPoints(NarrowRenderingModel(renderingModel, nameof(UpdateDrawingPoints)), NarrowDrawing(drawing, nameof(UpdateDrawingPoints)));
 		
 		public abstract void MoveShape(TRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates, IUIThreadTransformationsProvider transformationsProvider);
 		/// <summary>
 		/// The shape stays an untyped IShape; only the rendering model is narrowed.
 		/// </summary>
 		void IRenderingModelInteractionStrategy.MoveShape(IRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates, IUIThreadTransformationsProvider transformationsProvider)
-			=> MoveShape(renderingModel.CastTo<TRenderingModel>().NotNull(), shape, newCenterCoordinates, transformationsProvider);
+			=> MoveShape(NarrowRenderingModel(renderingModel, nameof(MoveShape)), shape, newCenterCoordinates, transformationsProvider);
 
 		public abstract void HandleTransformationChanges(TRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider);
 		void IRenderingModelInteractionStrategy.HandleTransformationChanges(IRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider)
-			=> HandleTransformationChanges(renderingModel.CastTo<TRenderingModel>().NotNull(), transformationsProvider);
+			=> HandleTransformationChanges(NarrowRenderingModel(renderingModel, nameof(HandleTransformationChanges)), transformationsProvider);
 
 		public abstract IShape? GetTappedShape(TRenderingModel renderingModel, PixelCoordinates pixelCoordinates);
 		/// <summary>
@@ -71,6 +74,35 @@
 		/// override reaches the interface caller unchanged.
 		/// </summary>
 		IShape? IRenderingModelInteractionStrategy.GetTappedShape(IRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
-			=> GetTappedShape(renderingModel.CastTo<TRenderingModel>().NotNull(), pixelCoordinates);
+			=> GetTappedShape(NarrowRenderingModel(renderingModel, nameof(GetTappedShape)), pixelCoordinates);
+
+		private TRenderingModel NarrowRenderingModel(IRenderingModel renderingModel, string operation)
+		{
+			EnsureMatches<TRenderingModel>(renderingModel, nameof(renderingModel), operation);
+			return renderingModel.CastTo<TRenderingModel>().NotNull();
+		}
+
+		private TDrawing NarrowDrawing(IUIThreadDrawing drawing, string operation)
+		{
+			EnsureMatches<TDrawing>(drawing, nameof(drawing), operation);
+			return drawing.CastTo<TDrawing>().NotNull();
+		}
+
+		/// <summary>
+		/// Rejects an argument that belongs to another strategy. A null is not a type mismatch, so
+		/// it is let through to the cast and NotNull that follow.
+		/// </summary>
+		private void EnsureMatches<TExpected>(object? argument, string argumentName, string operation)
+			where TExpected : class
+		{
+			if (argument is null || argument is TExpected)
+			{
+				return;
+			}
+
+			throw new InvalidCastException(
+				$"{GetType().Name} (drawing type {DrawingType}) cannot run {operation}: " +
+				$"{argumentName} must be {typeof(TExpected).Name} but is {argument.GetType().Name}.");
+		}
 	}
 }
